WinSpool can look up a print job only when the caller already knows its job id. There is no way to ask which jobs are waiting at a printer, so a caller cannot show a queue or explain why a printout is stuck.

Please make it possible to get all jobs of an opened printer in one call, with an empty queue clearly distinguishable from a failed read. The state of a job should be readable by name instead of as a bare number, and its submission time should be available as a normal local date and time. Existing job lookups must keep working as they do.

The native GetJob import takes a JobId, so whoever uses it must have that id beforehand. That suits code that has just started a document and kept the id, but not code that wants to know what is sitting in front of a printer. The spooler has a separate call for that, EnumJobs, and the class does not import it. That missing import is the root of the gap.

The second half of the need is in JOB_INFO_1. Its Status field is a plain Int32, and Submitted is a raw SYSTEMTIME with separate UInt16 parts. For a single job a caller can live with that. For a queue display, every caller would have to carry its own table of status bits and its own date conversion, so I want both to come from the type that holds the values.

I import EnumJobs right after GetJob, private like its neighbour, with the same bare DllImport settings. Matching the settings matters, because JOB_INFO_1 declares no CharSet of its own and its string fields are therefore marshalled as ANSI. An import that bound the wide variant would fill the buffer with UTF-16 strings, which the existing class would then misread. Asking for level 1 means that each entry in the buffer is a JOB_INFO_1, so no new structure is needed.

The public entry point is GetJobs, which takes the printer handle and returns a List of JOB_INFO_1. I could make the raw import public instead, as the file does with EnumForms, but then each caller would have to size the buffer, walk the entries and free the memory. Looping over candidate ids with GetJob is no real alternative either, since the ids in use are exactly what the caller lacks.

The return value has to separate two situations that are easy to mix up. With an empty queue, the size query with a null pointer and a zero-length buffer succeeds, because there is nothing to write. GetJobs returns an empty list at that point. With an unusable handle, the same query fails and normally leaves the needed size at 0, so the loop that follows never starts and the method ends at return null. This keeps the convention that null means the read failed.

When the queue holds jobs, the size query fails but reports the bytes needed, and the second call fills a buffer of that size. A queue is shared with other programs, so a new job can arrive between the two calls and make the buffer too small. With only one attempt, a busy printer would occasionally look like a failed one, and that is the very moment when someone is likely to look at the queue.

So the second call sits in a loop that runs while cbNeeded is greater than cbBuf. Suppose the size query asks for 400 bytes. The first pass allocates 400, but a job has arrived, so the call fails and now asks for 650. Since 650 is greater than 400, a second pass allocates 650 and can succeed. If a pass fails for another reason and cbNeeded is no larger than the buffer just offered, the loop ends and the result is null. Because cbBuf grows on every pass, a persistent error cannot make the loop spin forever, and I do not need to inspect the Win32 error code.

Each pass frees its own buffer in a finally block, including the pass that returns. That is safe for the returned jobs, because Marshal.PtrToStructure copies the strings into managed ones. The entries lie one after another at a distance of Marshal.SizeOf for JOB_INFO_1, so if that size is 96 bytes, the entry with index 2 starts at byte 192. I allocate a new JOB_INFO_1 for every entry. Reusing one object would leave the list with many references to the last job.

For the state I add a JobStatus flags enum with the prefix that the platform headers use, and a StatusFlags property that casts Status to it. It has to be a flags enum because the spooler combines bits. A job with Status 18 gives a caller only the number 18 today. With the property, the same job reads as JOB_STATUS_ERROR together with JOB_STATUS_PRINTING, since 2 plus 16 makes 18. A Status of 0 reads as NONE, which simply means that no bit is set.

I do not change the type of the Status field itself, although an enum backed by int would marshal identically. Callers that assign it to an int or compare it with a number would stop compiling. A computed property next to the field avoids that. It has no backing field, so it adds nothing to the sequential layout that the marshaller depends on. A short comment at Status points to the typed form.

The submission time needs more care than a cast. The spooler reports Submitted in UTC, but nothing in SYSTEMTIME says so, and a caller who reads wHour directly shows the wrong time in most places. A job with wHour 14 and wMinute 30 was submitted at 16:30 for someone whose zone is two hours ahead of UTC on that date. SubmittedLocal does that conversion, while the raw Submitted field stays available with its present contents.

The conversion of the parts goes into SYSTEMTIME as ToDateTime, with the DateTimeKind as an argument. The structure is also used for local times elsewhere in the platform, so hard-coding UTC there would be a trap, whereas JOB_INFO_1 knows what its own field means. A zeroed structure has no valid date, and the DateTime constructor would throw for year 0, so ToDateTime returns null when wYear is 0. SubmittedLocal passes that null on, and it also yields null when a JOB_INFO_1 was created by hand and Submitted was never set.

Nothing else has to move. Because both properties belong to JOB_INFO_1, a job fetched singly by its id offers them too, without any change to how it is read. The handle remains the responsibility of the caller, as GetJobs neither opens nor closes a printer. It follows the existing style of swallowing exceptions and returning null, so a caller handles failure in the same way for one job and for many.

Some of this can be pinned down without a printer. Tests should check that Status 18 maps to the two expected flags, that a SYSTEMTIME with known parts converts to the same instant in UTC, that a zeroed one gives null, and that GetJobs returns null for a zero handle. A test on a machine with a paused queue should confirm that the queue gives an empty list when nothing is waiting, and that two waiting documents come back as two separate objects with different job ids.

@@ -53,6 +53,13 @@
 
     [DllImport(WINSPOOL_DRV, SetLastError = true)]
     private static extern bool GetJob(IntPtr hPrinter, int JobId, int Level, IntPtr pJob, int cbBuf, out int pcbNeeded);
+
+    /// <summary>
+    /// FirstJob is a zero-based position in the queue, not a job id. The character set has to match
+    /// JOB_INFO_1, as for GetJob.
+    /// </summary>
+    [DllImport(WINSPOOL_DRV, SetLastError = true)]
+    private static extern bool EnumJobs(IntPtr hPrinter, int FirstJob, int NoJobs, int Level, IntPtr pJob, int cbBuf, out int pcbNeeded, out int pcReturned);
 
     /// <summary>
     /// Same two-call pattern: a zero buffer size reports the bytes needed in pcbNeeded.
@@ -228,6 +235,30 @@
         return null;
     }
 
+    /// <summary>
+    /// The spooler combines these bits, so a job can be printing and in error at the same time.
+    /// </summary>
+    [Flags]
+    public enum JobStatus
+    {
+        NONE                            = 0,
+        JOB_STATUS_PAUSED               = 0x0001,
+        JOB_STATUS_ERROR                = 0x0002,
+        JOB_STATUS_DELETING             = 0x0004,
+        JOB_STATUS_SPOOLING             = 0x0008,
+        JOB_STATUS_PRINTING             = 0x0010,
+        JOB_STATUS_OFFLINE              = 0x0020,
+        JOB_STATUS_PAPEROUT             = 0x0040,
+        JOB_STATUS_PRINTED              = 0x0080,
+        JOB_STATUS_DELETED              = 0x0100,
+        JOB_STATUS_BLOCKED_DEVQ         = 0x0200,
+        JOB_STATUS_USER_INTERVENTION    = 0x0400,
+        JOB_STATUS_RESTART              = 0x0800,
+        JOB_STATUS_COMPLETE             = 0x1000,
+        JOB_STATUS_RETAINED             = 0x2000,
+        JOB_STATUS_RENDERING_LOCALLY    = 0x4000
+    }
+
     // This comes from https://docs.microsoft.com/en-us/windows/desktop/printdocs/job-info-1
     [StructLayout(LayoutKind.Sequential)]
     public class JOB_INFO_1
@@ -239,12 +270,22 @@
         public string pDocument;
         public string pDatatype;
         public string pStatus;
+        // A combination of JobStatus bits, see StatusFlags for the typed value.
         public Int32 Status;
         public Int32 Priority;
         public Int32 Position;
         public Int32 TotalPages;
         public Int32 PagesPrinted;
+        // The spooler reports this in UTC, see SubmittedLocal for the local time.
         public SYSTEMTIME Submitted;
+
+        // Computed properties have no backing field, so they do not affect the native layout.
+        public JobStatus StatusFlags => (JobStatus)Status;
+
+        /// <summary>
+        /// Null when no submission time is set.
+        /// </summary>
+        public DateTime? SubmittedLocal => Submitted?.ToDateTime(DateTimeKind.Utc)?.ToLocalTime();
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -258,6 +299,20 @@
         public UInt16 wMinute;
         public UInt16 wSecond;
         public UInt16 wMilliseconds;
+
+        /// <summary>
+        /// The structure does not say whether it holds UTC or local time, so the caller states it in
+        /// kind. Returns null for a zeroed structure, which is not a valid date.
+        /// </summary>
+        public DateTime? ToDateTime(DateTimeKind kind)
+        {
+            if (wYear == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, kind);
+        }
     }
 
     /// <summary>
@@ -297,4 +352,55 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns all jobs in the queue of the printer. An empty queue gives an empty list, null means
+    /// that the queue cannot be read or anything throws.
+    /// </summary>
+    public static List<JOB_INFO_1> GetJobs(nint hPrinter)
+    {
+        try
+        {
+            // The size query succeeds only for an empty queue, which fits in a zero-length buffer.
+            if (EnumJobs(hPrinter, 0, int.MaxValue, 1, IntPtr.Zero, 0, out var cbNeeded, out _))
+            {
+                return new List<JOB_INFO_1>();
+            }
+
+            var cbBuf = 0;
+            // A job that arrives between two calls makes the buffer too small, so try again as long
+            // as the spooler asks for more than it was just given.
+            while (cbNeeded > cbBuf)
+            {
+                cbBuf = cbNeeded;
+                var ptrJobs = Marshal.AllocHGlobal(cbBuf);
+                try
+                {
+                    if (EnumJobs(hPrinter, 0, int.MaxValue, 1, ptrJobs, cbBuf, out cbNeeded, out var jobCount))
+                    {
+                        var jobs = new List<JOB_INFO_1>();
+                        var jobSize = Marshal.SizeOf(typeof(JOB_INFO_1));
+                        for (var i = 0; i < jobCount; i++)
+                        {
+                            var job = new JOB_INFO_1();
+                            Marshal.PtrToStructure(IntPtr.Add(ptrJobs, i * jobSize), job);
+                            jobs.Add(job);
+                        }
+
+                        return jobs;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(ptrJobs);
+                }
+            }
+        }
+        catch
+        {
+            // do nothing
+        }
+
+        return null;
+    }
 }
